Only one page at a time can be put on the clipboard. A user who has selected several pages cannot copy or cut them together, because each further page replaces the one before it. Callers should be able to hand over a whole selection of pages, as a copy or as a cut, in one step. Putting a single page on the clipboard must keep working exactly as it does now.

The only public way to place pages on the clipboard is PutPageOnClipboard, which takes one int, wraps it in a one-element IntCollection and passes it to PutPagesOnClipboard. That second method already takes a list, but it is private, and the summary above PutPageOnClipboard states the result: pages reach the clipboard only one at a time. The limit therefore comes from the access modifier and not from the way the data is written.

Calling the single-page method in a loop is no way around this, because the writer calls Clipboard.Clear() before Clipboard.SetData. Take a selection of pages 12 and 7 to be copied. Today a caller has to call PutPageOnClipboard(12, true) and then PutPageOnClipboard(7, true). The second call clears the first payload, so only page 7 is left. With the multi-page writer public, one call with both IDs and isCopy set to true stores "1;12,7", so both pages are there for a paste. A single call for page 12 still stores "1;12", as it does now.

I make the existing PutPagesOnClipboard public instead of adding another writer next to it. A second method would repeat the same clear-and-store steps, and the two could drift apart in the text they write. I also change the parameter from List<int> to IntCollection, the type PutPageOnClipboard already builds, so the public signature uses the project's own collection type. PutPageOnClipboard compiles unchanged against it. The method currently sits in a region nested inside the region of PutPageOnClipboard. That suited a private helper, but it would hide a public method, so I give it a region of its own. The summary that calls the writer private becomes false and has to be rewritten.

The stored format does not change: the same ProducerPagesFormat name is used, and the text is still built by FormatClipboardText from obj.PageIDs and obj.IsCopy. A longer list only means more IDs after the flag. An empty collection still clears the clipboard and stores a payload without IDs. I leave that alone and mention it in the summary, because a caller with nothing selected should probably not call the method at all. What still has to be checked is the paste side: code that reads pages back may so far have met only one ID, and it should go through all of them before a multi-page command is offered to users.

A test should put pages 12 and 7 on the clipboard as a copy, read them back and expect both IDs in that order with isCopy true, then repeat this as a cut and expect isCopy false. A further case should call PutPageOnClipboard after a multi-page call and expect only the single page, which pins down both the replacement and the unchanged single-page behaviour. Such tests need an STA thread, since they use the Windows Forms clipboard.

@@ -258,16 +258,24 @@
         #endregion
         #region PutPageOnClipboard
         /// <summary>
-        /// Wraps the single ID in a one-element collection; the multi-page writer is private, so
-        /// pages reach the clipboard only one at a time through here.
+        /// Wraps the single ID in a one-element collection and hands it to PutPagesOnClipboard.
+        /// Each call replaces the clipboard content, so several pages must go through
+        /// PutPagesOnClipboard in one call instead of through repeated calls here.
         /// </summary>
         public static void PutPageOnClipboard(int id, bool isCopy)
         {
             IntCollection ids = new IntCollection { id };
             PutPagesOnClipboard(ids, isCopy);
         }
+        #endregion
         #region PutPagesOnClipboard
-        private static void PutPagesOnClipboard(List<int> ids, bool isCopy)
+        /// <summary>
+        /// Writes one flag, IsCopy, followed by the IDs in the given order, which matches flagCount
+        /// 1 in GetPagesFromClipboard. For example, pages 12 and 7 put as a copy are stored as
+        /// "1;12,7". An empty collection still replaces the clipboard content, with a payload that
+        /// holds no IDs.
+        /// </summary>
+        public static void PutPagesOnClipboard(IntCollection ids, bool isCopy)
         {
             ProducerPagesClipboard obj = new ProducerPagesClipboard
             {
@@ -278,7 +286,6 @@
             Clipboard.Clear();
             Clipboard.SetData(ProducerPagesFormat.Name, FormatClipboardText(obj.PageIDs, obj.IsCopy));
         }
-        #endregion
         #endregion
         #region PutAttributesOnClipboard
         /// <summary>
